The HUD arrow only behaves if gameplay starts and stops cleanly while it stays enabled. If gameplay stops and restarts within one frame, the old update loop survives beside the new one and the arrow eases twice per frame. If the arrow is disabled mid-run, it misses the stop event, and deactivating its object leaves it frozen on screen when it returns. The arrow should update exactly once per frame while gameplay runs and it is enabled, be hidden otherwise, and pick up correctly when re-enabled. Its steering and colour response should stay as tuned.

The arrow's per-frame work lives in the RunningLoop coroutine. OnStartGameplay starts it by name, and OnStopGameplay only clears m_gameRunning, trusting the coroutine to notice at its next resume and fall out of its while loop. Nothing keeps a reference to the running coroutine, and nothing checks whether one is already alive. Several problems follow from that arrangement, and they share one cause: the loop's lifetime is implied by a flag instead of being controlled.

The first problem is a quick restart. Suppose STOP_GAMEPLAY and START_GAMEPLAY arrive between two resumes of the coroutine. The flag goes false and then true again before the old loop reads it, so the old loop carries on while StartCoroutine adds another. A second start without a stop does the same. While the GameObject stays active, the duplicates end only when some later stop leaves the flag false long enough for all of them to see it.

The effect is measurable, because both loops write the same smoothed fields. Take m_softSpeed at 0, a scaled acceleration target of 1, a deltaTime of 0.0167 and a responsiveness of 4. One pass of the Lerp moves the value to about 0.067, the 7% the comment describes. With two loops the second pass starts from 0.067 and lands near 0.129 in the same frame. Four loops reach about 0.24. The arrow gets snappier after each such restart, although its responsiveness setting has not changed.

The second problem is disabling. OnDisable unsubscribes from all three events, but disabling just the component does not stop a Unity coroutine, so the loop goes on and the arrow can remain on screen. If gameplay stops in that window, OnStopGameplay is never called, m_gameRunning stays true and the loop outlives the run. The next start after re-enabling then adds another loop beside it.

Deactivating the whole GameObject fails the other way round. Unity kills the coroutine, but the renderer's enabled flag and m_active keep their last values. When the object comes back, OnEnable only subscribes to events, so a previously visible arrow reappears and sits frozen until gameplay starts again.

I want one explicit rule: the loop exists exactly when gameplay is running and the component is active and enabled. To apply it I keep the Coroutine handle in a field and give the class one method that begins the loop and one that ends it. Beginning always ends any previous loop first, so a repeated start replaces the loop and cannot stack another. Ending stops the coroutine, disables the renderer and clears m_active together, so no path can stop the updates and leave a stale arrow showing.

Resuming on re-enable needs m_gameRunning to be trustworthy, and it is not if events are missed while disabled. I considered keeping the subscriptions where they are and simply restarting from OnEnable when the flag is true, but a stop that arrived during the disabled period would then bring the arrow back with no gameplay running. Clearing the flag in OnDisable avoids that, at the price of losing the arrow for the rest of the run. So the start and stop subscriptions move to Awake and are dropped in OnDestroy. The chatter toggle keeps its current window, because toggles sent to a disabled arrow are ignored today and I have no reason to change that.

With that in place, a start received while disabled still records the running state and sets the constraint's driver, but it must not call StartCoroutine, since Unity refuses that on an inactive object and logs an error. An isActiveAndEnabled check covers it, and OnEnable begins the loop later. As an example, start, disable, stop, enable leaves m_gameRunning true today; afterwards the flag is false and OnEnable begins nothing. Start, disable, enable begins one fresh loop.

This brings initialisation order into play. A component that is disabled at load on an active object gets Awake but not Start, and when it is first enabled OnEnable runs ahead of Start. The constraint, renderer, material, animator and parameter ids therefore have to be ready in Awake. The initial hiding of the renderer moves too: left in Start, it would switch off an arrow that the loop had just shown, while m_active still claimed it was visible. Start keeps the Animator.Play call and the LogState output.

Inside the coroutine the flag is no longer what ends the loop, so the condition becomes an unconditional one and the cleanup after it goes away, as the ending method now does that job. I prefer this to leaving two exits that both appear responsible. The easing formula stays the same, and I only extend its comment to say that the stated rate depends on a single loop being alive.

There are two visible timing differences. The arrow now disappears as soon as the stop event is handled, where today it waits for the coroutine's next resume, and disabling only the component now hides it as well. Other code probably looks the object up by the name HudArrow, and that keeps working because neither the object's name nor its active state is touched. One thing still to be checked is whether the animator returns to "Blend Tree" by itself after the whole object is reactivated, since Play is still called only from Start.

Tests should cover a stop and start in one frame, then check that a single frame's easing matches one pass and not two. They should also cover two consecutive starts, disabling and re-enabling mid-run by component and by GameObject, a stop received while disabled, and a start received while disabled. In each case the renderer should be off whenever gameplay is stopped or the component is disabled, and with the toggle on, the vehicle player-controlled and the user active, it should come back after re-enabling.

@@ -51,6 +51,10 @@
         private bool m_active;
         private bool m_gameRunning;
 
+        // The one live RunningLoop, or null while gameplay is stopped or this component is
+        // disabled.
+        private Coroutine m_runningLoop;
+
         // players
         private IVehicleState m_currentState;
         private IVehicleInput m_currentInput;
@@ -60,24 +64,8 @@
             // Detached so that the ParentConstraint driven in OnStartGameplay, not the scene
             // hierarchy, makes it follow the player.
             transform.parent = null;
-        }
-
-        private void OnEnable()
-        {
-            EventManager.AddListener(EventCollection.START_GAMEPLAY, OnStartGameplay);
-            EventManager.AddListener(EventCollection.STOP_GAMEPLAY, OnStopGameplay);
-            EventManager.AddListener(EventCollection.ON_CHATTER_TOGGLE_ARROW, OnToggleArrow);
-        }
-
-        private void OnDisable()
-        {
-            EventManager.RemoveListener(EventCollection.START_GAMEPLAY, OnStartGameplay);
-            EventManager.RemoveListener(EventCollection.STOP_GAMEPLAY, OnStopGameplay);
-            EventManager.RemoveListener(EventCollection.ON_CHATTER_TOGGLE_ARROW, OnToggleArrow);
-        }
-
-        private void Start()
-        {
+
+            // Set up here and not in Start, because OnEnable may already begin the loop.
             m_animator = GetComponent<Animator>();
             m_meshRenderer = GetComponentInChildren<Renderer>();
             m_speedID = Animator.StringToHash("speed");
@@ -86,6 +74,38 @@
             m_parentConstraint = gameObject.GetComponent<ParentConstraint>(true);
 
             m_meshRenderer.enabled = false;
+
+            // Heard even while disabled, so that m_gameRunning is still right when the arrow is
+            // enabled again.
+            EventManager.AddListener(EventCollection.START_GAMEPLAY, OnStartGameplay);
+            EventManager.AddListener(EventCollection.STOP_GAMEPLAY, OnStopGameplay);
+        }
+
+        private void OnDestroy()
+        {
+            EventManager.RemoveListener(EventCollection.START_GAMEPLAY, OnStartGameplay);
+            EventManager.RemoveListener(EventCollection.STOP_GAMEPLAY, OnStopGameplay);
+        }
+
+        private void OnEnable()
+        {
+            EventManager.AddListener(EventCollection.ON_CHATTER_TOGGLE_ARROW, OnToggleArrow);
+
+            if (m_gameRunning)
+            {
+                BeginLoop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            EventManager.RemoveListener(EventCollection.ON_CHATTER_TOGGLE_ARROW, OnToggleArrow);
+
+            EndLoop();
+        }
+
+        private void Start()
+        {
             m_animator.Play("Blend Tree");
 
             LogState();
@@ -102,12 +122,41 @@
 
             m_parentConstraint.SetDriver(PlayerManager.player.instance.playerTransform, false, false, true, false);
 
-            StartCoroutine("RunningLoop");
+            // Coroutines cannot start on an inactive object; OnEnable begins the loop later.
+            if (isActiveAndEnabled)
+            {
+                BeginLoop();
+            }
         }
 
         private void OnStopGameplay()
         {
             m_gameRunning = false;
+            EndLoop();
+        }
+
+        /// <summary>
+        /// Starts the per-frame loop, replacing any loop that is still alive.
+        /// </summary>
+        private void BeginLoop()
+        {
+            EndLoop();
+            m_runningLoop = StartCoroutine(RunningLoop());
+        }
+
+        /// <summary>
+        /// Stops the per-frame loop, if any, and hides the arrow.
+        /// </summary>
+        private void EndLoop()
+        {
+            if (m_runningLoop != null)
+            {
+                StopCoroutine(m_runningLoop);
+                m_runningLoop = null;
+            }
+
+            m_meshRenderer.enabled = false;
+            m_active = false;
         }
 
         private void OnToggleArrow()
@@ -131,7 +180,8 @@
             // once instead of on every frame.
             bool oldGlobalDisable = m_globalDisable;
 
-            while (m_gameRunning)
+            // Runs until EndLoop stops the coroutine.
+            while (true)
             {
                 if (m_globalDisable)
                 {
@@ -156,7 +206,8 @@
                     }
 
                     // Each frame closes deltaTime*responsiveness of the gap; at 60 fps that is
-                    // 0.0167*4 ≈ 0.067, about 7%.
+                    // 0.0167*4 ≈ 0.067, about 7%. This holds only with a single loop alive, which
+                    // BeginLoop ensures.
                     m_softSpeed = Mathf.Lerp(m_softSpeed, m_currentInput.InputAccelerate * m_accelerationScale, Time.deltaTime * m_responsiveness);
                     m_softTurn = Mathf.Lerp(m_softTurn, m_currentInput.InputSteer * m_steerScale, Time.deltaTime * m_responsiveness);
                     // The 0.5 offset makes a smoothed speed of 0 sample the middle of the
@@ -172,10 +223,6 @@
                 }
                 yield return null;
             }
-            // Reached once STOP_GAMEPLAY clears m_gameRunning, leaving the arrow hidden until the
-            // next start.
-            m_meshRenderer.enabled = false;
-            m_active = false;
         }
     }
 }
